The mission tests check single calls well, but nothing shows a mission's progress building up over several levels. A goal such as "more than N levels completed" is only met after repeated end-of-level checks, and no case covers that. The tests also never load a save from today and check that it is written back unchanged, including in-progress counts and the played list. Finally, no case covers a roll where every daily mission is refused. Cases for all three are needed so that progress, saving and the roll's stopping point are pinned down and cannot regress.

The test class covers the mission system one call at a time. `GoalComparesItsFigureStrictly` tabulates each goal type against a border of 5. `DurationAndCheckTimeDecideTheOutcome` performs exactly one `CheckMissionsDuringGameTime` call and then reads `CompletedState`, `CurrentAmountOfLevelsCompleted`, the money and `GetMissionsPlayedData`. The availability theory and `DailyRollReachesAnAllowedMissionBehindARefusedOne` cover the roll. `DailyMissionIsRolledOnceADay` covers the day guard.

The gap is that every check in the file is a single step. The duration theory shows that one end-of-level call raises `CurrentAmountOfLevelsCompleted` to 1. It never asks what a second or third call does, although the goal list includes `More_Than_This_Levels_Completed`. That goal can only mean something if the count accumulates and is fed back into the comparison. If the manager rebuilt the count from scratch on each call, or compared before counting, no present case would notice.

I want a theory over the level border. The mission is a daily mission 3 with a `More_Than_This_Levels_Completed` goal, checked at the end of each level, with duration `Once`. It is rolled from `"0||"` so it becomes current. For each level from 1 up to the border, I first make an update-time call, which the existing comment says skips an end-of-level mission, and assert the count has not moved. Then I make the end-of-level call and assert three things: the mission is still `Completable`, the count equals the level number, and no money has been paid. One more end-of-level call must then complete it, pay 40 and move its index into the played data.

A small helper builds that asset. The duration theory sets `CheckThisMissionAtThisTime` and `TheMissionGoalsShouldBeMatchedDuringThisDuration` inline, but the new theory needs the same three settings per row with only the border varying. A helper next to `Manager` keeps that in one place and leaves the duration theory untouched.

The save string belongs in the same theory. The file already shows its shape. `"0|5=0_0|7"` is a day, an in-progress entry `index=levels_packs`, and a played list. After completion it becomes `Today + "||" + index`. So after two levels the in-progress part for mission 3 should read `3=2_0`, and I can assert `Today + "|3=" + level + "_0|"` after each level. That ties the count to what would be persisted, rather than only to the object in memory.

Take the rows with their values. With border 2 the first end-of-level call gives a count of 1, and 1 > 2 is false, so the state stays `Completable` and the save reads `Today|3=1_0|`. The second gives 2, and 2 > 2 is still false, since the goal is strict, as `GoalComparesItsFigureStrictly` already pins down. The save reads `Today|3=2_0|`. The third gives 3 > 2, so the mission completes, money is 40, and the save is `Today||3`.

With border 0 the loop never runs. The very first end-of-level call must complete the mission with a count of 1. That row only holds if the level is counted before the goals are compared, which is probably the intent, since otherwise a "more than 0 levels" mission could never complete on its first level. The row makes that order explicit.

Between the loop and the last level, I also call `Initialize` again. `DailyMissionIsRolledOnceADay` shows that a same-day `Initialize` keeps the same mission object. It does not show that the object keeps its progress. So I assert `Assert.Same` and that the count still equals the border before the final call. A restart mid-day is exactly when a reset would hurt a player.

The second gap is the save round trip. Every existing case starts from day 0, from the day before today, or from today with empty parts, and always checks the string after a roll or a completion. None loads a save dated today that carries real counts and then reads it back. I add a theory over the part after the day: `"||"`, `"|5=0_0|"`, `"|5=2_1|7"` and `"||7"`. It runs with mission 5 present and marked non-daily, the way the availability theory already builds it. Because the day is today, no roll happens, so `CurrentDailyMission` stays null. `GetMissionManagerSaveData` must then return exactly `Today + rest`, and `GetMissionsPlayedData` must return whatever follows the last bar. That is `"7"` for two of the rows and the empty string for the others, matching the `"3"` or `""` the duration theory already expects from that call. The `2_1` row is the one that matters: non-zero level and pack counts must survive being read and written. I avoid rows with more than one played index, because the separator for a longer played list does not appear anywhere here, and I do not want to guess a stored format.

The third gap is the refused roll. `DailyRollReachesAnAllowedMissionBehindARefusedOne` says the roll does not give up while an allowed mission exists. The availability theory shows a single refused mission gives null and still uses up the day. What no case covers is several daily missions that all refuse. A roll that retries until it finds an allowed mission would spin forever there. I build mission 1, refused while 9 has not been played, and mission 2, refused because 7 has been played. I load `"0||7"` and expect a null `CurrentDailyMission` and a save of `Today + "||7"`. The expected string follows the availability theory's pattern: today's day, no in-progress entry, and the played list unchanged.

The main-menu test deserves a small sharpening too. After completion it checks the string in `PlayerPrefs`, but not what `GetMissionManagerSaveData` and `GetMissionsPlayedData` report from the same manager. Asserting the getter equals the stored string, and the played data equals the mission's index, ties the in-memory view to the persisted one. This is the same pair the new cases lean on.

The class header comment lists what the theories tabulate, so it needs to name the new ground: progress across levels, the same-day write-back, and a roll that finds nothing allowed. Nothing else in the file changes. No existing assertion is loosened, and the `Manager` helper keeps its order of injecting, loading and only then initialising, which the new cases rely on in the same way `DailyMissionIsRolledOnceADay` does.

The new cases call only what the file already uses: `BootScene.DailyMission`, `Set`, `Manager`, `CheckMissionsDuringGameTime`, `Initialize`, the two save getters, `SaveScore.Instance.Money` and `Today`. Money is asserted as absolute values. That holds because the duration theory already expects 0 or 40 from a fresh start, so each test probably begins with an empty balance.

@@ -4,7 +4,9 @@
  * paid for, written back into the save string and announced by a sliding banner. The Manager
  * helper injects the mission list, loads a save string and only then initialises. The theories
  * tabulate several rules: how each goal type compares its figure, how duration and check time pick
- * the outcome, and how availability rules and the once-a-day rule limit the roll.
+ * the outcome, and how availability rules and the once-a-day rule limit the roll. Further cases
+ * follow a level count across several checks and a same-day restart, read a save from today and
+ * write it back unchanged, and let a roll end empty when every daily mission is refused.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,15 @@
 			mm.SetMissionManagerSaveData(saved);
 			mm.Initialize();
 			return mm;
+		}
+
+		/// <summary>Daily mission 3 paying 40 gold for more than border completed levels, checked at the end of each level and met once.</summary>
+		static Mission LevelsMission(int border)
+		{
+			Mission asset = BootScene.DailyMission(3, "Levels", G.More_Than_This_Levels_Completed, border, 40);
+			asset.CheckThisMissionAtThisTime = T.CheckAtEndOfLevel;
+			asset.TheMissionGoalsShouldBeMatchedDuringThisDuration = Mission.Duration.Once;
+			return asset;
 		}
 
 		[Fact]
@@ -106,6 +117,9 @@
 			// Completion rewrites the save at once: today's day, an empty in-progress list and
 			// this mission's index in the played list.
 			Assert.Equal(Today + "||" + m.MissionIndex, PlayerPrefs.GetString("MissionSaveData"));
+			// The manager reports the same save it stored, and the played data is this index alone.
+			Assert.Equal(PlayerPrefs.GetString("MissionSaveData"), mm.GetMissionManagerSaveData());
+			Assert.Equal(m.MissionIndex.ToString(), mm.GetMissionsPlayedData());
 			Assert.True(done.activeSelf && !notDone.activeSelf);
 			Assert.Equal("Mission Completed:\n" + m.NameOfMission, ((Text)Get(label, "missionTitle")).text);
 			EngineHost.Frames(2, 0.1f);
@@ -203,6 +217,41 @@
 			Assert.Equal(expected == C.Completed ? "3" : "", mm.GetMissionsPlayedData());
 		}
 
+		// A daily mission asking for more than border levels stays open, and unpaid, until the count passes the border.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void LevelsAreCountedAcrossChecksUntilTheGoalIsMet(int border)
+		{
+			MissionManager mm = Manager("0||", LevelsMission(border));
+			Mission m = mm.CurrentDailyMission;
+			// The count is compared strictly with the border, so levels 1 to border leave the
+			// mission open and the next one completes it. With border 0 the first level does.
+			for (int level = 1; level <= border; level++)
+			{
+				// An update-time call skips this end-of-level mission and counts nothing.
+				mm.CheckMissionsDuringGameTime(false, false, 0, 0, 0, 0, 0, 0, T.CheckDuringGameUpdate);
+				Assert.Equal(level - 1, m.CurrentAmountOfLevelsCompleted);
+				mm.CheckMissionsDuringGameTime(true, false, 0, 0, 0, 0, 0, 0, T.CheckAtEndOfLevel);
+				Assert.Equal(C.Completable, m.CompletedState);
+				Assert.Equal(level, m.CurrentAmountOfLevelsCompleted);
+				// The in-progress entry carries the level count and no packs.
+				Assert.Equal(Today + "|3=" + level + "_0|", mm.GetMissionManagerSaveData());
+				Assert.Equal(0, SaveScore.Instance.Money);
+			}
+			// Another start on the same day neither rolls again nor resets the count.
+			mm.Initialize();
+			Assert.Same(m, mm.CurrentDailyMission);
+			Assert.Equal(border, m.CurrentAmountOfLevelsCompleted);
+			mm.CheckMissionsDuringGameTime(true, false, 0, 0, 0, 0, 0, 0, T.CheckAtEndOfLevel);
+			Assert.Equal(C.Completed, m.CompletedState);
+			Assert.Equal(border + 1, m.CurrentAmountOfLevelsCompleted);
+			Assert.Equal(40, SaveScore.Instance.Money);
+			Assert.Equal(Today + "||3", mm.GetMissionManagerSaveData());
+			Assert.Equal("3", mm.GetMissionsPlayedData());
+		}
+
 		// The check reports true only for a mission it leaves completed: a Never mission fails on a full match.
 		[Theory]
 		[InlineData(11, C.Failed_Mission, false)]
@@ -242,6 +291,23 @@
 			Assert.Equal(Today + "|5=0_0" + (allowed ? ">1=0_0" : "") + "|7", mm.GetMissionManagerSaveData());
 		}
 
+		// A save from today is not rolled over; it is written back as read, in-progress counts included.
+		[Theory]
+		[InlineData("||")]
+		[InlineData("|5=0_0|")]
+		[InlineData("|5=2_1|7")]
+		[InlineData("||7")]
+		public void TodaysSaveIsWrittenBackAsRead(string rest)
+		{
+			Mission current = BootScene.DailyMission(5, "Current", G.None, 0, 10);
+			current.DailyMission = false;
+			MissionManager mm = Manager(Today + rest, current);
+			Assert.Null(mm.CurrentDailyMission);
+			Assert.Equal(Today + rest, mm.GetMissionManagerSaveData());
+			// The played data is the part after the last bar.
+			Assert.Equal(rest.Substring(rest.LastIndexOf('|') + 1), mm.GetMissionsPlayedData());
+		}
+
 		[Fact]
 		public void DailyRollReachesAnAllowedMissionBehindARefusedOne()
 		{
@@ -252,6 +318,20 @@
 			// give up.
 			for (int day = 0; day < 20; day++)
 				Assert.Equal(1, Manager("0||", refused, BootScene.DailyMission(1, "Daily", G.None, 0, 10)).CurrentDailyMission?.MissionIndex);
+		}
+
+		[Fact]
+		public void DailyRollEndsEmptyWhenEveryMissionIsRefused()
+		{
+			Mission first = BootScene.DailyMission(1, "First", G.None, 0, 10);
+			Mission second = BootScene.DailyMission(2, "Second", G.None, 0, 10);
+			Set(first, "notAvailableWhenTheseMissionsHaveNotBeenPlayed", new[] { 9 });
+			Set(second, "notAvailableWhenTheseMissionsHaveBeenPlayed", new[] { 7 });
+			// Both refuse, since 9 has not been played and 7 has. The roll has to stop with no
+			// mission instead of trying again, and the day still counts as used.
+			MissionManager mm = Manager("0||7", first, second);
+			Assert.Null(mm.CurrentDailyMission);
+			Assert.Equal(Today + "||7", mm.GetMissionManagerSaveData());
 		}
 
 		[Fact]
